Checking the status of a batch of bank payments gives up on a transaction the first time its enquiry post fails. That failure is usually a passing network or gateway problem, so the caller ends up with "POSTERROR" entries it then has to resubmit by hand. The batch status call should let callers ask for failed posts to be repeated a few times, with a pause between tries, before the failure is recorded. The number of repeats must be bounded so one batch cannot hang for long. Callers that pass nothing extra should see exactly today's behaviour.

Today `Payment_TransactionStatus` walks the request list once and calls `TransactionEnquiry` for each request. Whatever comes back is copied straight into a `PaymentTransactionStatusResponse`. `TransactionEnquiry` has three ways to fail. It returns Error with the raw post text when that text contains the "POSTERROR:" marker. It returns Error with the exception message when decryption or parsing throws. It returns Error with the STATUS field when the reply decrypts but is not a double "Success". Only the first of these means the bank never answered. The other two are real answers, or at least deterministic failures on a reply we did receive.

A transaction enquiry is a read-only question, so asking it again does no harm. Repeating it after a failed post is the natural thing to do, and at the moment the caller has to do it by rebuilding a list of the failed ids. The need is a retry confined to the transport failure, driven from the batch method, and off by default.

I want to put the retry in the batch method and not inside `TransactionEnquiry`. `TransactionEnquiry` is public and its contract is documented as a single enquiry. Other code probably calls it directly and expects one post per call. Changing that silently would alter timing for every such caller. The batch method is where "a failed enquiry becomes an entry and does not stop the loop" is decided, so that is also where "try a failed post again first" belongs. I add two optional parameters to `Payment_TransactionStatus`: `retryCount` defaulting to 0 and `retryDelayMs` defaulting to 1000. With a retry count of 0 the loop performs exactly one call per request, as now. Optional parameters keep every existing call site compiling unchanged.

The retry test needs to recognise a failed post from the returned `IntegrationRetObject`. `TransactionEnquiry` already puts the whole post string, marker included, into Message in that case. I keep that and check for Error plus a Message containing the marker. The string "POSTERROR:" is then needed in two places, so I give it a private constant, `PostErrorMarker`, and use it in the existing `Contains` check as well. The comment above that check still describes the marker accurately, so it stays as it is. A small private `IsPostError` helper holds the test, so the retry loop reads plainly. It also checks Message for null, because the non-success branch returns the raw STATUS, which the existing comment notes can be null.

I deliberately do not retry the other two failure kinds. A reply whose STATUS is not "Success" is the bank's answer, and repeating it immediately would just return the same answer and slow the batch. A decryption or parse exception on a received reply points to a key or format problem, and repeating it would only hide that. An exception thrown before the post, for instance from the `Replace` call on a null transaction_id, is not caught by `TransactionEnquiry` today. It still propagates exactly as before, since the helper adds no catch.

The loop itself goes into a private `EnquireWithRetry(req, retries, delayMs)`. It makes the first call, then repeats while the result is a post error and the attempt counter has not passed `retries`. It sleeps `delayMs` before each repeat and returns the last result. If every attempt fails, the entry carries the last post error text. That is the same kind of message callers see today, only from the final try. Each repeat is logged through `ABLogger.LogInfo` with the same "ICIC" category the file already uses, along with the attempt number and transaction id. A retried transaction can then be traced without changing anything the caller receives.

Bounds matter here because the batch runs sequentially and blocks the caller. I add a private constant `MaxEnquiryRetries` of 5 and clamp `retryCount` into the range 0 to 5. A negative delay is treated as 0, and no sleep happens at all when the delay is 0, which keeps tests fast. I clamp rather than reject. The method's comment states that a null or empty list is the only case where the whole batch returns Error, and I want that to stay true. A bad retry argument is a tuning mistake, not a reason to lose the batch. The clamping happens after the list check, so the "Invalid Input: lstInfo" result is unchanged.

The waiting uses `Thread.Sleep`, which means adding `using System.Threading;`. The method is synchronous and the rest of the file has no async path, so an awaitable delay would force a signature change that nothing else here supports. Blocking for at most five delays per failing transaction is acceptable for a status check, and the doc comment spells out the cap so callers can size their timeout.

`setAggregator` is called at the top of every `TransactionEnquiry`, so each retry re-establishes the aggregator from the same request. No extra state has to be reset between attempts. The JSON body is rebuilt from the request each time too, so a repeat sends the same enquiry.

Consider a list with one request where the first post returns a string containing "POSTERROR:" and the second returns an encrypted reply with RESPONSE "Success", STATUS "Success" and UTRNUMBER "123". Under the present lines, or under the new lines with the default `retryCount` of 0, the table holds one entry. That entry has ReturnCode Error, utr_no unset and error_message equal to the post error text. With `retryCount` 1 the second call succeeds, and the entry has ReturnCode Ok, error_message "Success" and utr_no "123". Now take a request whose reply decrypts with RESPONSE "Success" and STATUS "PENDING", called with `retryCount` 3. The first result is Error with Message "PENDING", which is not a post error. The request is enquired once and the entry reads "PENDING", exactly as today.

For the bounds, `retryCount` 9 becomes 5, so a transaction whose posts keep failing is tried six times in all, with five pauses. `retryCount` -2 becomes 0 and gives one try. `retryDelayMs` -50 becomes 0 and gives no pause. In every case the batch result keeps the current shape. ReturnCode is Ok, Message is empty, and the table has one entry per request in input order, with duplicates each enquired and listed separately.

Besides the new method text, a few comments have to move with the change. The file header gains a sentence that failed posts may be repeated when the caller asks. The `Payment_TransactionStatus` summary describes the two parameters, the cap and the treatment of negatives. The new helper's summary states that only failed posts are repeated. Nothing in `TransactionEnquiry`'s documented behaviour changes, so its comments stay.

Tests should pin down several things. The default call makes one enquiry per request. A post error followed by a success yields an Ok entry with the UTR when retries are allowed. A non-success STATUS is never repeated. A retry count above the cap is limited to the cap. A negative count or delay behaves like zero. The Error result for a null or empty list stays the same. These need a way to stub the post, which the test setup probably already has or still has to be checked for.

@@ -4,7 +4,8 @@
  * builds a compact JSON body from the request and posts it through postData under the
  * "TransactionInquiry" name. It decrypts the reply and reduces it to Ok with the UTR number, or to
  * Error with a message. Payment_TransactionStatus runs that enquiry for each request in turn and
- * gathers the outcomes into one JSON table.
+ * gathers the outcomes into one JSON table. The caller may ask for an enquiry whose post fails to be
+ * repeated a bounded number of times, with a pause between tries, before the failure is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
 using System.Reflection;
+using System.Threading;
 
 namespace Integration
 {
@@ -26,6 +28,16 @@
     {
         public static partial class ICICI
         {
+            /// <summary>
+            /// Marker that postData places in its returned string when the post itself fails.
+            /// </summary>
+            private const string PostErrorMarker = "POSTERROR:";
+
+            /// <summary>
+            /// Upper bound on repeats per transaction in a batch, so one batch cannot block for long.
+            /// </summary>
+            private const int MaxEnquiryRetries = 5;
+
             /// <summary>
             /// On success the returned Message carries the UTR number. On failure it carries the
             /// POSTERROR text, an exception message, or the reply's STATUS value.
@@ -53,7 +65,7 @@
 
                 // A failed post is recognised only by the "POSTERROR:" marker inside the returned
                 // string. That whole string becomes the error message.
-                if (PostData.Contains("POSTERROR:"))
+                if (PostData.Contains(PostErrorMarker))
                 {
                     return new IntegrationRetObject(IntegrationReturnCode.Error, PostData);
                 }
@@ -94,15 +106,23 @@
             }
             /// <summary>
             /// Requests are enquired one after another. A failed enquiry becomes an entry in the
-            /// result list and does not stop the loop.
+            /// result list and does not stop the loop. An enquiry whose post fails is repeated up
+            /// to retryCount more times, waiting retryDelayMs milliseconds before each repeat.
+            /// retryCount is limited to MaxEnquiryRetries, and a negative retryCount or
+            /// retryDelayMs counts as zero. With the default retryCount of 0 each request is
+            /// enquired exactly once.
             /// </summary>
-            public static IntegrationRetObject Payment_TransactionStatus(List<PaymentTransactionRequest> lstInfo)
+            public static IntegrationRetObject Payment_TransactionStatus(List<PaymentTransactionRequest> lstInfo, int retryCount = 0, int retryDelayMs = 1000)
             {
                 // A null or empty list is the only case where the batch as a whole returns Error.
                 if (lstInfo == null || lstInfo.Count <= 0)
                 {
                     return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid Input: lstInfo");
                 }
+
+                // Out-of-range retry settings are clamped rather than rejected.
+                int retries = Math.Min(Math.Max(retryCount, 0), MaxEnquiryRetries);
+                int delayMs = Math.Max(retryDelayMs, 0);
 
                 // These Error values are overwritten after the loop, so any non-empty list yields
                 // Ok. Per-transaction failures show only inside the table.
@@ -111,7 +131,7 @@
 
                 foreach (PaymentTransactionRequest req in lstInfo)
                 {
-                    IntegrationRetObject iObj = TransactionEnquiry(req);
+                    IntegrationRetObject iObj = EnquireWithRetry(req, retries, delayMs);
 
                     PaymentTransactionStatusResponse resp = new PaymentTransactionStatusResponse();
                     resp.ReturnCode = iObj.ReturnCode;
@@ -139,6 +159,38 @@
                 return retObj;
 
             }
+
+            /// <summary>
+            /// Runs TransactionEnquiry and repeats it while the post fails, at most retries more
+            /// times. Only a failed post is repeated: a reply that decrypts to a non-success status,
+            /// or that cannot be decrypted or parsed, is returned at once. When every attempt fails
+            /// the last attempt's result is returned.
+            /// </summary>
+            private static IntegrationRetObject EnquireWithRetry(PaymentTransactionRequest req, int retries, int delayMs)
+            {
+                IntegrationRetObject iObj = TransactionEnquiry(req);
+
+                for (int attempt = 1; attempt <= retries && IsPostError(iObj); attempt++)
+                {
+                    ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********ICICI Enquiry retry " + attempt + " of " + retries + " : " + req.transaction_id, "ICIC");
+                    if (delayMs > 0)
+                    {
+                        Thread.Sleep(delayMs);
+                    }
+                    iObj = TransactionEnquiry(req);
+                }
+
+                return iObj;
+            }
+
+            /// <summary>
+            /// True when TransactionEnquiry failed because the post itself failed, which it reports
+            /// by returning the post text, marker included, as the message.
+            /// </summary>
+            private static bool IsPostError(IntegrationRetObject iObj)
+            {
+                return iObj.ReturnCode == IntegrationReturnCode.Error && iObj.Message != null && iObj.Message.Contains(PostErrorMarker);
+            }
         }
     }
 }
